PrintStyle and PrintStyleAlign hand back only the four coordinates, so the font, color and alignment written on an element are lost. Font, GroupNameText and PartNameText take no element and always return null. Anything drawing text from a score therefore has no typed way to learn how the author styled it. All five groups should give their complete contents for the element being parsed, including a font size that may be a number of points or a size name. Code that uses the print-style results as plain positions, or calls the empty versions, must keep working unchanged.

The gap is plainest in PrintStyle and PrintStyleAlign. Both have bodies that say return new Position(root), so they are the same method under two names. A schema print-style is position plus font plus color, and print-style-align adds halign and valign on top. The names promise all of that, but the caller gets default-x, default-y, relative-x and relative-y, and nothing tells it that the rest is dropped.

Font, GroupNameText and PartNameText are emptier still. They take no parameter, are typed as object and return null. No way of calling them can produce a value, because they never receive the element that carries the attributes. They belong with the print-style pair: font is a piece of print-style, and the two name-text groups are print-style with justify, plus print-object in the case of part names. Solving one properly gives me most of the others.

The main constraint is the existing use of the print-style results. Dynamics assigns AttributeGroups.PrintStyleAlign(root) to a member of its own, and that member is probably declared as Position. Rendering code also reads DefaultX and DefaultY through Position members on many elements, and the octave shift code even writes to them. Whatever I return has to remain a Position, with the same mutable fields.

That settles the shape. PrintStyle becomes a class deriving from Position, and PrintStyleAlign derives from PrintStyle. Widening to the base class is implicit, so an assignment to a Position field compiles as before and the coordinates are filled by the same base constructor. The alternative is a holder containing a Position, which mirrors the schema more literally but forces every consumer to go through one more member. That breaks callers for no gain.

I also consider adding the font and color fields straight to Position. It is less code, but Position is also the result of the plain position groups and has a constructor without arguments for elements built from text. Those would suddenly carry a color that is null for reasons the reader cannot guess. Keeping Position to coordinates and layering the style above it keeps each type honest about what it has read.

For the three groups without parameters I add overloads taking the XElement and leave the old signatures returning null. They are public, so some element class may call them as placeholders, and replacing them would break that call. An optional parameter defaulting to null is possible, but then a method has to decide what a null element means, whereas two overloads say it directly. A short comment on each old version explains why it is null.

The font holder is the only one not named after its group. I call it FontAttributes because a public type named Font in this namespace could become ambiguous in any file that also imports a graphics library with its own Font, and the rendering side probably has such files. The method keeps the name Font, so the call still reads like the schema. PrintStyle, PrintStyleAlign, GroupNameText and PartNameText are specific enough to follow the group names, though it has to be checked that no type elsewhere in the namespace already uses them.

Font size needs care. MusicXML allows either a decimal number of points or a CSS size name such as large. Reading it with AtrFltOpt is tempting, but the word large is not a float, and that helper probably either fails on it or hides it. I keep the raw text in Size and offer SizeInPoints beside it, which is a number when the text is a number and null otherwise. The parse uses the invariant culture, because 12.5 in a score means the same thing on a machine that writes decimals with a comma.

Style and weight stay strings as well. Each has only two schema values, so an enum is arguable, but the obvious names for such enums are the same ones graphics libraries use, and this namespace may already define them. A string preserves exactly what the document says and commits to nothing. If a renderer later wants enums, that can be built on top without touching the reading.

Take a dynamics element with default-x="10", color="#FF0000", font-size="large" and valign="top". Today PrintStyleAlign(root) yields an object whose DefaultX is 10 and whose other three coordinates are null, and the remaining attributes have nowhere to go. With the new classes DefaultX is still 10, Color is "#FF0000", Font.Size is "large", Font.SizeInPoints is null and VAlign holds the enum value for top. ToString is inherited and still prints only the coordinates, so text built from it does not change.

Now take a part name with font-family="serif", font-size="12.5" and print-object="no". Today PartNameText() returns null whatever the element says. The overload given the element returns Font.Family "serif", Font.Size "12.5", Font.SizeInPoints 12.5 and PrintObject set to no, while Justify is null because the attribute is absent. The parameterless call still returns null.

One consequence deserves attention: PrintStyleAlign now looks at halign and valign on every element passed to it. Valid values parse through the same HAlign and VAlign methods other code can already call, but a document with a value outside those enums meets the enum helper where it was ignored before. How AtrEnumOpt treats an unknown value still has to be checked. Font and color carry no such risk, since they are read as text.

Inside the new constructors I go through AttributeGroups for color, font, alignment, justify and print-object instead of repeating the attribute names. Each name then lives in one spot, and the composed groups cannot drift from the single ones. The overloads and both print-style methods also get the ModelType marker for attribute groups, since they now really model one. The comment at the top, which lists the holder types, has to name the new ones and say that a version without parameters returns null.

Tests should pin the compatibility first: the result of PrintStyleAlign assigned to a Position keeps its four coordinates and its ToString text. After that they should cover a font size given as 12.5, as large and not at all, ideally with a comma-decimal culture active for the first. An element with no style attributes should give a non-null Font whose members are empty, so consumers can read Font.Size without checking Font itself. Last, halign and justify should be set to different values on separate groups, to show that neither is mistaken for the other.

@@ -1,11 +1,14 @@
 /*
  * Reads MusicXML attribute groups off one XElement and returns them either as plain values or as
  * small holder objects. Groups made of a single attribute come back directly as a nullable enum,
- * float or string. Groups of several attributes are gathered into BendSound, DashedFormatting or
- * Position, and those constructors do the reading. Element classes call these methods from their
+ * float or string. Groups of several attributes are gathered into BendSound, DashedFormatting,
+ * FontAttributes, Position or one of the print-style classes that extend Position, and those
+ * constructors do the reading. Methods without a parameter have no element to read and return
+ * null. Element classes call the others from their
  * own constructors on the element they are parsing, so each value comes from that element's
  * attributes and never from its children.
  */
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Component_MusicXml
@@ -63,11 +66,25 @@
             return XmlHelper.AtrEnumOpt<EnclosureShape>(root, "enclosure");
         }
 
+        [ModelType("attributeGroup")]
+        public static FontAttributes Font(XElement root)
+        {
+            return new FontAttributes(root);
+        }
+
+        // Without an element there is nothing to read. Kept for callers that pass none.
         public static object Font()
         {
             return null;
         }
 
+        [ModelType("attributeGroup")]
+        public static GroupNameText GroupNameText(XElement root)
+        {
+            return new GroupNameText(root);
+        }
+
+        // Without an element there is nothing to read. Kept for callers that pass none.
         public static object GroupNameText()
         {
             return null;
@@ -140,6 +157,13 @@
             return null;
         }
 
+        [ModelType("attributeGroup")]
+        public static PartNameText PartNameText(XElement root)
+        {
+            return new PartNameText(root);
+        }
+
+        // Without an element there is nothing to read. Kept for callers that pass none.
         public static object PartNameText()
         {
             return null;
@@ -179,14 +203,18 @@
             return XmlHelper.AtrEnumOpt<YesNo>(root, "print-spacing");
         }
 
-        public static Position PrintStyle(XElement root)
-        {
-            return new Position(root);
-        }
-
-        public static Position PrintStyleAlign(XElement root)
-        {
-            return new Position(root);
+        [ModelType("attributeGroup")]
+        public static PrintStyle PrintStyle(XElement root)
+        {
+            // The result is also a Position, so callers that need only coordinates can store it
+            // as one.
+            return new PrintStyle(root);
+        }
+
+        [ModelType("attributeGroup")]
+        public static PrintStyleAlign PrintStyleAlign(XElement root)
+        {
+            return new PrintStyleAlign(root);
         }
 
         public static object TextDecoration()
@@ -282,6 +310,43 @@
         }
     }
     /// <summary>
+    /// Holds the font-family, font-style, font-size and font-weight attributes as written. It is
+    /// not called Font, so that it cannot be mistaken for the font type of a graphics library.
+    /// </summary>
+    public class FontAttributes
+    {
+        public string Family;
+        public string Style;
+        public string Size;
+        public string Weight;
+
+        /// <summary>
+        /// Size as a number of points. It is null when font-size is missing or is a CSS size name
+        /// such as "large", in which case Size still has the text.
+        /// </summary>
+        public float? SizeInPoints
+        {
+            get
+            {
+                float points;
+                if (float.TryParse(Size, NumberStyles.Float, CultureInfo.InvariantCulture, out points))
+                {
+                    return points;
+                }
+                return null;
+            }
+        }
+
+        public FontAttributes(XElement root)
+        {
+            Family = XmlHelper.AtrStrOpt(root, "font-family");
+            Style = XmlHelper.AtrStrOpt(root, "font-style");
+            Size = XmlHelper.AtrStrOpt(root, "font-size");
+            Weight = XmlHelper.AtrStrOpt(root, "font-weight");
+        }
+    }
+
+    /// <summary>
     /// Coordinate holder that most element classes embed, filled from default-x, default-y,
     /// relative-x and relative-y.
     /// </summary>
@@ -315,4 +380,63 @@
             return $"DefaultX: {DefaultX}, DefaultY: {DefaultY}, RelativeX: {RelativeX}, RelativeY: {RelativeY}";
         }
     }
+
+    /// <summary>
+    /// The coordinates of Position together with the font and color attributes. Font is never
+    /// null, only its members are when the attributes are missing.
+    /// </summary>
+    public class PrintStyle : Position
+    {
+        public FontAttributes Font;
+        public string Color;
+
+        public PrintStyle(XElement root) : base(root)
+        {
+            Font = AttributeGroups.Font(root);
+            Color = AttributeGroups.Color(root);
+        }
+    }
+
+    /// <summary>
+    /// Adds the halign and valign attributes to PrintStyle.
+    /// </summary>
+    public class PrintStyleAlign : PrintStyle
+    {
+        public LeftCenterRight? HAlign;
+        public VAlign? VAlign;
+
+        public PrintStyleAlign(XElement root) : base(root)
+        {
+            HAlign = AttributeGroups.HAlign(root);
+            VAlign = AttributeGroups.VAlign(root);
+        }
+    }
+
+    /// <summary>
+    /// Adds the justify attribute to PrintStyle, for the names of part groups.
+    /// </summary>
+    public class GroupNameText : PrintStyle
+    {
+        public LeftCenterRight? Justify;
+
+        public GroupNameText(XElement root) : base(root)
+        {
+            Justify = AttributeGroups.Justify(root);
+        }
+    }
+
+    /// <summary>
+    /// Adds the justify and print-object attributes to PrintStyle, for the names of parts.
+    /// </summary>
+    public class PartNameText : PrintStyle
+    {
+        public LeftCenterRight? Justify;
+        public YesNo? PrintObject;
+
+        public PartNameText(XElement root) : base(root)
+        {
+            Justify = AttributeGroups.Justify(root);
+            PrintObject = AttributeGroups.PrintObject(root);
+        }
+    }
 }
